When a round resets, every shield, the invader grid, the player and the score panel are all restored in a single frame, and then nothing happens for 0.2 seconds before play resumes. That packs the heaviest work of the round flow into one frame, right as the panel animation ends, where a hitch is easy to see. Spread the shield work across the pause. The invaders, player and score should still be back immediately, every shield must stand before play starts, and play should still start 0.2 seconds after the reset. If another reset begins meanwhile, only the newer one should start play.

The reset is where this class does most of its work at once. `ResetGame` starts a local coroutine, and everything before its first yield runs in the same frame: a loop over all of `shields` calling `ResetShield`, then `invaders.ResetGrid`, `player.ResetPlayer` and the score panel write. Only then does it reach `WaitForSeconds(.2f)`, and after that it calls `OnStartGame`. So one frame carries the whole cost and the frames of the pause carry none of it.

Nothing in this class runs every frame, and a kill costs one addition and one panel write, so the reset is the path worth attention. I can't tell from here exactly what one `ResetShield` costs, but it probably rebuilds something visual and physical per shield, and the cost grows with the length of the list. The total work doesn't need to shrink for the game to feel better; the peak does.

The pause is the obvious place to put the work. The comment beside it says that game actions stay stopped until `OnStartGame`, so there is a window in which restoring a shield a few frames late can't affect play. I restore one shield per frame inside that window and keep the start time where it is.

Saving the small allocations instead, by reusing the `WaitForSeconds` object or getting rid of the local function that captures `isNewGame`, is tempting but beside the point. A reset happens once per round, so a couple of small objects hardly matter, while the loop over the shields in one frame would stay exactly as it is. Moving the coroutine out into its own method does drop that capture, but that is only a side effect.

Order needs care. Today the shields come first and the grid second, which is harmless because no frame passes between them. If I kept that order while yielding between shields, a physics step could run with a restored shield still overlapped by an invader from the finished round, for instance after a loss with the invaders far down the screen. So the grid goes first, together with the player and the panel, and the shields follow. That relies on `ResetGrid` and `ResetPlayer` not needing the shields to be restored already, which is probably so but worth checking.

Doing the grid, player and panel directly in `ResetGame` has a second benefit. `NewGame` is public, and whoever calls it still finds those three up to date when it returns. Only the shields arrive later, so I say that in a comment on `NewGame`. The test project also sets up this manager by assigning its `player` and `invaders` fields by name, so those fields keep their names and types.

For timing, I take the target as `Time.time + startDelay` when the routine begins, and after the shields I wait only for what is left. Simply putting the frame yields in front of the old fixed wait would push the start back by one frame per shield. Staying on `Time.time` and `WaitForSeconds` also means a time scale of zero still holds the start back, as it does now.

Take four shields at about 60 frames per second and a reset at time 10.0. At present the frame at 10.0 makes four `ResetShield` calls plus the grid, player and panel work, and play starts on the first frame at or after 10.2. With the new flow the frame at 10.0 does the grid, player and panel, the shields come back at roughly 10.017, 10.033, 10.05 and 10.067, the remaining wait is about 0.133, and play starts around 10.2 again.

A slow machine is the awkward case. At ten frames per second, one shield per frame for four shields would run to about 10.4 and delay the start. So the loop yields only while `Time.time` is still below `startTime`. The first shield comes back at 10.1 and the second at 10.2; by then the pause is used up, so the other two are restored in that same frame and play starts there. The gain shrinks in that case, but the start is not late and no shield is missing. An empty list never enters the loop and just waits the full 0.2 seconds.

Spreading the work also makes overlapping resets matter more. Today a second reset at 10.1 restores everything at once, and `OnStartGame` then fires twice, near 10.2 and near 10.3. If both routines kept running under the new flow, the older one could start play while the newer one was still working through its shields. I therefore keep the running coroutine in `resetRoutine` and stop it when another reset begins. The newer one goes through the whole list from the start, so a half-finished pass leaves nothing behind, and play starts once, near 10.3. That is a difference a subscriber to `OnStartGame` could notice, and I think it is the right one.

I clear `resetRoutine` just before calling `OnStartGame`. If a subscriber were to ask for a new game from inside that call, `ResetGame` would otherwise try to stop the very coroutine it is being called from. The comment at the top of the class describes the old sequence, so it has to change too, and the note beside the `shields` field now says how the list is walked.

A play-mode test should pin down four things: straight after `NewGame` the grid, player and panel are reset; no more than one shield is restored per frame while the pause lasts; every shield is back before `OnStartGame` fires, including when frames are long; and two resets in quick succession produce a single start, timed from the second. I'd also profile the reset frame before and after, because how much this helps depends on what `ResetShield` really costs.

@@ -2,8 +2,8 @@
  * Runs the round flow through the shared event hub. When all invaders die, a victory flash plays
  * and the round resets with the score kept. When the player dies, a game-over flash plays and a
  * fresh game starts with the score at zero. Invader kills add 10 points and the mystery ship adds
- * 300, and each change is written to the score panel. A reset restores the shields, the grid and
- * the player, waits 0.2 seconds, then starts the game again.
+ * 300, and each change is written to the score panel. A reset puts the grid and the player back at
+ * once, restores the shields one per frame, and starts the game again 0.2 seconds after it began.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
     private SpaceInvadersUI mainUI;
 
     [SerializeField]
-    private List<SpaceInvaderShield> shields; // Contains every shield of the current Scene
+    private List<SpaceInvaderShield> shields; // Contains every shield of the current Scene, restored in list order
 
     [SerializeField]
     private List<Collider2D> bounds;
@@ -27,6 +27,9 @@
     public int score { get; set; } = 0;
     private int invaderPoints = 10;
     private int mysteryShipPoints = 300;
+
+    private float startDelay = .2f; // Seconds between a reset and the start of play
+    private Coroutine resetRoutine; // The reset under way, or null when there is none
 
     void Start()
     {
@@ -53,24 +56,46 @@
 
     private void ResetGame(bool isNewGame)
     {
-        StartCoroutine(Coroutine());
+        // A newer reset replaces the one under way, so play starts only once, with every shield back.
+        if (resetRoutine != null)
+        {
+            StopCoroutine(resetRoutine);
+        }
 
-        IEnumerator Coroutine()
+        // The grid goes first, so that no invader of the last round can touch a restored shield
+        // while the shields come back over the next frames.
+        invaders.ResetGrid(isNewGame);
+        player.ResetPlayer();
+        mainUI.UpdateScorePanel(score);
+
+        resetRoutine = StartCoroutine(RestoreShieldsAndStart());
+    }
+
+    // Game actions stay stopped during this routine, because isGameRunning becomes true only in
+    // OnStartGame. The pause is used to spread the shield work over several frames.
+    private IEnumerator RestoreShieldsAndStart()
+    {
+        float startTime = Time.time + startDelay;
+
+        foreach (var shield in shields)
         {
-            foreach (var shield in shields)
+            // Once the pause is used up, the shields left are restored together to start on time.
+            if (Time.time < startTime)
             {
-                shield.ResetShield();
+                yield return null;
             }
 
-            invaders.ResetGrid(isNewGame);
-            player.ResetPlayer();
-            mainUI.UpdateScorePanel(score);
+            shield.ResetShield();
+        }
 
-            // Game actions stay stopped during this pause, because isGameRunning becomes true only
-            // in OnStartGame.
-            yield return new WaitForSeconds(.2f);
-            MinigamesEventManager.OnStartGame();
+        float remainingDelay = startTime - Time.time;
+        if (remainingDelay > 0f)
+        {
+            yield return new WaitForSeconds(remainingDelay);
         }
+
+        resetRoutine = null;
+        MinigamesEventManager.OnStartGame();
     }
 
     private void EndGame()
@@ -81,6 +106,8 @@
     }
 
 
+    // The invaders, the player and the score are reset on return. The shields follow over the next
+    // frames, before play starts.
     public void NewGame()
     {
         score = 0;
